When an app asks to go home to the user's saved point and none is stored, the map silently moves to another home point instead, and the call reports success just as it would for the saved one. Callers cannot refuse the substitute, nor find out which stored point was used. Let a caller insist on exactly the home point it asked for, so that the map stays put and the call returns false when that point is not set. Also let callers ask which home point a request resolves to. Existing calls must behave as they do today.

ToHomeNative takes a HomeType, reads the matching property from MapRt, and keeps the result in pt. If that property is null, it does not stop. It enters a second block that tries the other home properties, and it returns false only when all of them are null. From the caller's side, "go to the user's point" really means "go to the user's point, or to whatever else happens to be stored".

As a default that is sensible, because a home button that does nothing is a poor one. The weakness is that the substitution is invisible. The method returns a bool, and by its own comment that bool becomes true once a point was found, the index passed and a navigation path was taken. A substituted point satisfies this just as well as the requested one, so the return value cannot tell the two apart.

It matters in practice because MapRT assigns DefaultCenterPoint from the Hong Kong centre constants. As long as nothing clears that property, the fallback practically always finds something. An app with a separate button for the user's saved point therefore probably never gets false for the one reason it would care about, namely that nothing has been saved yet.

There are two things a caller should be able to do: refuse the substitute, and learn which stored point a request ends up with. Both depend on the same decision, which today sits inline in the middle of a navigating method. If I only add a condition around the fallback block, I satisfy the first need and leave the second one to callers, who would have to copy the precedence rules into their own code. So I move the decision into a public FindHomePoint and let ToHomeNative use it.

FindHomePoint returns a tuple of Point and Source. ToLonLat in this class already returns a named tuple, so the shape is familiar here, and it keeps the point and its origin together. Changing ToHomeNative to return something richer than bool is the other obvious route, but it would break every caller that tests the result. An out parameter on ToHomeNative would have the same problem, since it cannot be optional.

For the refusal I add a useFallback parameter at the end of ToHomeNative, defaulting to true. It sits next to useNativeMapToHome, which is already an optional bool with the same kind of name. Because it comes last, positional and named arguments in existing source keep their meaning. Assemblies built against the old signature do need a rebuild, which I expect to happen anyway if these projects are built together.

The part that needs most care is the fallback order, because the present code does not read the way it behaves. It first sets pt to PointHome, then overwrites it with UserPointHome whenever that one is set, and only takes DefaultCenterPoint if pt is still null. The effective order is therefore user point, project point, default centre, even though PointHome is assigned first. I write that order down once, in HomeFallbackOrder, as User, PointHome, DefaultCenterPoint.

Take a MapRt with PointHome at (1, 2), UserPointHome null and DefaultCenterPoint at (5, 6), and a request for HomeType.User. Under the present lines the switch leaves pt null, the fallback sets it to (1, 2), the user check changes nothing, and the method goes on with (1, 2). Under the new lines with the default argument, FindHomePoint gets null for User, walks the order, finds null for User again, and returns (1, 2) with Source PointHome. The point is the same, and now its origin can be asked for. With useFallback false it returns a null Point with Source User, and ToHomeNative returns false before it computes any index.

A second case checks the precedence. DefaultCenterPoint is null, PointHome is (1, 2), UserPointHome is (3, 4), and the request is for DefaultCenterPoint. The present code sets (1, 2) and then overwrites it with (3, 4). The new loop tries User first and returns (3, 4) straight away, with Source User. Iterating in the order in which the old assignments appear would have given (1, 2), which is exactly the regression to avoid.

The loop may look up the requested type a second time, as the first example shows. That is only another property read that gives null again, so I do not add a condition to skip it. A HomeType outside the three known cases also keeps its behaviour: the private GetHomePoint returns null for it, so by default it goes to the fallback as it does now, and with the fallback off it simply finds nothing.

Source needs a defined value when no point exists. I return the requested type together with a null Point, and the doc comment says that Point must be checked first. A nullable HomeType would express this more strictly, but then every caller would have to unwrap it even after confirming that there is a point. FindHomePoint also accepts a null MapRt and answers with a null Point, in keeping with the way these helpers return a sentinel instead of throwing.

Inside ToHomeNative I use only the Point and leave homeType as the caller passed it. Replacing homeType with Source would be tempting, but the method's comment mentions a count and range guard tied to DefaultCenterPoint, and that guard should go on following the requested type. This change is about choosing the point, not about how the navigation is carried out afterwards.

Several comments have to follow. The summary above the three home properties says without qualification that ToHomeNative falls back to the others, which stops being true once the fallback can be turned off. The comment on the return value has to include the refused substitute among the reasons for false. The file header and the ToHomeNative summary should point to FindHomePoint, since that is where the precedence now lives.

Tests can stay with FindHomePoint for most of this, because it needs no map view. They should pin the requested point winning when it is set, the user point winning over the project point in the fallback, the default centre being used last, and Source matching the property each time. With useFallback false, a missing user point should give a null Point even though the default centre is set. For ToHomeNative, one test with a fake IMapsuiNativeMethods should confirm that a refused substitute returns false and never calls ToHome. Another should confirm that the same request without the new argument still navigates.

@@ -2,7 +2,8 @@
  * Helpers for a Mapsui map in a MAUI app: they convert between lon/lat and spherical mercator,
  * turn a zoom index into a Navigator resolution, move the map to a stored home point, build label
  * and hyperlink styles, and read platform and permission state. To go home, ToHomeNative picks a
- * point from the MapRT argument's home properties. It clamps the index with CalcResolution, checks
+ * point from the MapRT argument's home properties with FindHomePoint, which callers can also use to
+ * learn which property a point comes from. It clamps the index with CalcResolution, checks
  * it with MapRT.IsResolutionIndexPass, reads Navigator.Resolutions, and then calls the native
  * ToHome or MapRT.ToHome. When a map piece is missing, most helpers return a sentinel
  * (int.MaxValue, double.MaxValue, 0, null or false) instead of throwing.
@@ -62,12 +63,23 @@
 	public const int DefaultCenterPointMapResolutions = 10;
 
 	/// <summary>
-	/// ToHomeNative chooses one of these three points by HomeType and falls back to the others when
-	/// the chosen one is null.
+	/// ToHomeNative chooses one of these three points by HomeType. When the chosen one is null it
+	/// falls back to the others in HomeFallbackOrder, unless the caller passes useFallback false.
 	/// </summary>
 	public Mapsui.MPoint PointHome { get; set; }		// 專案 內設值
 	public Mapsui.MPoint UserPointHome { get; set; }	// 使用者的記錄
 	public Mapsui.MPoint DefaultCenterPoint { get; set; }	// 專案 DefaultCenterPoint
+
+	/// <summary>
+	/// The order in which FindHomePoint tries the stored points once the requested one is null: the
+	/// user's own point wins over the project's, and the default centre comes last.
+	/// </summary>
+	private static HomeType[] HomeFallbackOrder { get; } = new HomeType[]
+	{
+		HomeType.User,
+		HomeType.PointHome,
+		HomeType.DefaultCenterPoint
+	};
 
 	public Location UserLocation { get; set; }
 
@@ -374,6 +386,59 @@
         nav.ToHome(pt, resolution);
     }
 
+	/// <summary>
+	/// Reads only the point stored for homeType. It is null when that point is not set, when MapRt
+	/// is null, or when homeType is none of the three cases.
+	/// </summary>
+	private static Mapsui.MPoint GetHomePoint(MapRT MapRt, HomeType homeType)
+	{
+		if (MapRt == null) { return null; }
+
+		switch (homeType)
+		{
+			case HomeType.PointHome:
+				return MapRt.PointHome;
+
+			case HomeType.User:
+				return MapRt.UserPointHome;
+
+			case HomeType.DefaultCenterPoint:
+				return MapRt.DefaultCenterPoint;
+
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Finds the home point that ToHomeNative uses for the same arguments, without moving the map.
+	/// Source tells which stored point was taken, so it differs from homeType after a fallback.
+	/// When nothing is found, Point is null and Source is just homeType, so check Point first.
+	/// </summary>
+	public static (Mapsui.MPoint Point, HomeType Source) FindHomePoint(MapRT MapRt,
+						HomeType homeType,
+						bool useFallback = true)
+	{
+		var pt = GetHomePoint(MapRt, homeType);
+
+		if (pt != null || !useFallback)
+		{
+			return (pt, homeType);
+		}
+
+		foreach (var fallbackType in HomeFallbackOrder)
+		{
+			pt = GetHomePoint(MapRt, fallbackType);
+
+			if (pt != null)
+			{
+				return (pt, fallbackType);
+			}
+		}
+
+		return (null, homeType);
+	}
+
 	public static bool ToHomeNativeLast(MapView mapView,
 						IMapsuiNativeMethods nativeMethods,
 						MapRT MapRt,
@@ -417,17 +482,22 @@
 	/// <summary>
 	/// 使用原本沒 定 MPoint 的 NavigateTo 或 OnSizeChanged()
 	/// <br> 是為了防止 Android 有 MapControl Child 的 Parent == null 發生</br>
+	/// <br>With useFallback true, another stored home point is used when the one for homeType is
+	/// not set; with false, the map stays where it is and the result is false.</br>
+	/// <br>FindHomePoint tells which point that is.</br>
 	/// </summary>
 	public static bool ToHomeNative(MapView mapView,
 					IMapsuiNativeMethods nativeMethods,
 					MapRT MapRt,
 					int resolutionIndex,
 					HomeType homeType,
-					bool useNativeMapToHome = true)
+					bool useNativeMapToHome = true,
+					bool useFallback = true)
 	{
 		// Returns true once a point was found, the index passed, and a navigation path was taken,
 		// or would have been taken but for the count and range guard on DefaultCenterPoint; it
-		// returns false on any missing argument or point.
+		// returns false on any missing argument or point, which includes a requested point that is
+		// not set while useFallback is false.
 		bool result = false;
 
         if (nativeMethods == null) { return result; }
@@ -438,50 +508,11 @@
         if (mapView.Map.Navigator == null) { return result; }
         if (mapView.Map.Navigator.Resolutions == null) { return result; }
 
-        Mapsui.MPoint pt = null;
-
-        // A HomeType outside these three cases leaves pt null and goes straight to the fallback
-        // below.
-        switch (homeType)
-		{
-			case HomeType.PointHome:
-				pt = MapRt.PointHome;
-				break;
-
-			case HomeType.User:
-                pt = MapRt.UserPointHome;
-                break;
-
-            case HomeType.DefaultCenterPoint:
-                pt = MapRt.DefaultCenterPoint;
-                break;
-        }
-
-        // The fallback starts from PointHome and is overridden by UserPointHome when that is set;
-        // DefaultCenterPoint is used only when both are null. For example, with PointHome and
-        // UserPointHome both set, the user point wins.
-        if (pt == null)
-        {
-			//...找尋 目的地
-			if (pt == null)
-			{
-				pt = MapRt.PointHome;
-			}
-
-			// ...找尋 使用者 當前位置 (經納
-			if (MapRt.UserPointHome != null)
-            {
-				pt = MapRt.UserPointHome;
-            }
-
-			if (pt == null)
-			{
-				pt = MapRt.DefaultCenterPoint;
-			}
-
-			//若以上 兩者皆無 (也沒有 DefaultCenterPoint) 才直接返回
-			if (pt == null) { return result; }
-        }
+        // homeType itself stays as requested, even when the point comes from a fallback.
+        var pt = FindHomePoint(MapRt, homeType, useFallback).Point;
+
+        // 找不到可用的點 (或不允許使用其他的點) 才直接返回
+        if (pt == null) { return result; }
 
         int resolutionIndex1 = CalcResolution(mapView, MapRt, pt, resolutionIndex);
 
